When a comparison node has more than one operator, the node only exposes the combined conjunction, and code that peeks the node on the stack cannot see which individual operators were given. Callers that need to inspect or report the conditions attached to a field should be able to read them in the order they were assigned, whether there is one or many.

The `_operator` setter stores the first operator directly in `__operator`. On the second assignment it wraps that operator in a new `_And`, and it passes every later value to `_array_operator.value`. After two assignments the getter returns only the `_And` wrapper. The individual operators are still in there, but the only way to reach them is through the `_And`'s own internals. Any code that takes the `_Operator` from the stack and wants to know whether a given kind of operator was already attached to the field has no clean way to find out. `_Not` and `_ComparisonBase` probably do this kind of peeking.

One option is to expose `_array_operator` or to walk into the `_And`. That ties callers to the `_And` layout, and it gives two different shapes for the single-operator and multi-operator cases. I prefer that the node keep its own ordered record of what it was given, built in the same setter that already decides between storing and wrapping. I'll expose that record read-only as `Operators`, using `AsReadOnly()` on the private list, so callers cannot change it behind the setter's back. `_operator`, its getter and the `_And` wrapping stay exactly as they are.

The tricky part is keeping the record consistent with what the setter really does. On the wrapping path the first operator is already in the list. It was recorded when it was stored, and it is non-null because the wrap only happens when `__operator != null`. After the wrap, each value handed to `_array_operator` is appended, so the list mirrors the `_And`'s contents. On the non-wrapping path the new value replaces `__operator`. Here I clear the list and add the value only when it is non-null. That way, assigning null and then A gives [A] and not [null, A], but assigning null to a single-operator node takes the wrapping path instead and leaves [A, null]. The default `EqualFilter` that `Eval` creates goes through the same setter, so after the first `Eval` on an operator-less node, `Operators` holds that default too. That matches the existing comment that the default is kept.

Two examples. Suppose a node is built from a non-field base A and then B is assigned. Today `_operator` gives And(A, B) and nothing else is visible. With the change `_operator` is still And(A, B) and `Operators` is [A, B]. A third operator C gives And(A, B, C) and [A, B, C]. Now suppose a node is built from a field and `Eval` is called with no operator. Before the call `Operators` is empty. After it, it holds the single `EqualFilter` whose `array` is the node's `array`.

Tests should pin the order of `Operators` across one, two and three assignments. They should check that `_operator` still returns the same `_And` after the second assignment. They should cover the null-then-operator case and the default filter recorded by `Eval`. The header comment describes the wrapping, so it needs a sentence about the new record. No caller changes are needed.

@@ -3,6 +3,8 @@
  * the current stack top: a field base becomes its field and sets IsCreatedByField, while any other
  * base becomes its operator and is pushed. Assigning _operator a second time wraps the first
  * operator in an _And, and every later one is added to that _And, so all of them must hold.
+ * Operators lists the individual operators in the order they were assigned, so callers can
+ * inspect them without reaching into the _And.
  */
 using Syvatec.Core.Filters.Logical;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
         private IBase __operator;
         private _And _array_operator;
+        private readonly List<IBase> _operators = new List<IBase>();
+
+        // The operators given to this node, in assignment order. It holds a single entry while
+        // _operator is not wrapped, and mirrors the contents of the _And once it is.
+        public IReadOnlyList<IBase> Operators => _operators.AsReadOnly();
 
         public IBase _operator
         {
@@ -51,13 +58,20 @@
             set
             {
                 // Assigning A and then B leaves _operator as And(A, B), and a third operator C
-                // gives And(A, B, C).
+                // gives And(A, B, C). Operators then reads [A, B] and [A, B, C].
                 if (__operator != null && _array_operator == null)
                     __operator = _array_operator = new _And() { value = __operator };
                 if (_array_operator != null)
+                {
                     _array_operator.value = value;
+                    _operators.Add(value);
+                }
                 else
+                {
                     __operator = value;
+                    _operators.Clear();
+                    if (value != null) _operators.Add(value);
+                }
             }
         }
 
